Local notification definitions carry a priority, and the same data file sets how many notifications may be active at once, yet nothing there connects the two. Code that wants more notifications than the limit allows has to work out for itself which ones matter most. We want the notification data to answer that question: given a set of notification ids, say which may be active together, most important first, never more than the configured maximum, with ties settled by the order in the data file. Existing lookups by id must behave as they do today.

A definition has a `priority`, and the data file has `maxActiveNotifications`, which defaults to 5. Those two values only make sense together: a limit needs a rule for what gives way, and a priority needs a situation in which it decides something. Today the enabled file keeps a single static structure, `_notificationsByType`, a dictionary from id to definition. It can tell me what one id means, but not how several ids rank against each other or how many of them fit.

Any code that wants to respect the limit therefore has to fetch each definition, compare priorities, invent a tie rule and find the limit on the file instance. The notification manager already fetches definitions one id at a time, so it would probably end up holding that logic. I would rather have the rule sit beside the data it depends on, where it is stated once and can be tested without scheduling anything.

I keep the dictionary as it is and add a second static structure, a list of the same definitions in priority order, filled in the same loop in `OnEnabled`. The position in the loop matters. A repeated id hits the `continue` before it reaches the dictionary, so if I insert into the list only after the `Add`, the list holds exactly the definitions that win in the dictionary. A later duplicate with a higher priority cannot sneak into the ranking while lookups return the earlier one.

For the ordering, `List.Sort` is the obvious tool, but it is not stable, so two definitions of equal priority could swap places for no visible reason. Instead I insert each definition by walking back from the end of the list while the neighbour has a strictly lower priority. Equal priorities stop the walk, so file order is kept, and whoever edits the data can predict the result. The cost is quadratic at worst, which is irrelevant for a list of notification definitions built once on enable.

The question itself becomes `GetTypesToKeepActive`, a static method like the existing lookup, since callers already reach this data statically. It walks the ordered list, keeps each id that was asked for, and stops when the limit is reached. To do that statically it needs the limit, so `OnEnabled` copies `maxActiveNotifications` into a static field in the same branch that rebuilds the index. A file without definitions then leaves index, order and limit alone together, rather than pairing a new limit with older definitions. The copy does mean that changing the instance field after enabling has no effect until the file is enabled again.

Take a file with ids 10 to 16 whose priorities are 2, 0, 1, 2, 0, 1, 2, and the default limit of 5. At present enabling it yields seven dictionary entries and no ranking at all. With the new list the order becomes 10, 13, 16, 12, 15, 11, 14, and asking about all seven ids returns 10, 13, 16, 12, 15. Asking about 14, 99, 14 and 12 returns 12 and then 14: the repeat collapses because the request goes into a set, and 99 is never met because it has no definition.

The other edges follow from the loop condition. A limit of zero or below returns an empty list, which is the literal reading of that setting. The ordered list starts out empty rather than null, so asking before any file has been enabled also gives an empty answer. The returned list is new each time, so a caller can change it without disturbing the ranking.

One assumption needs checking against the shipped data: I read a larger `priority` as more important. That is the usual Android convention and probably what the values mean here, but the field says nothing about it today, so I state the direction in a comment on it. The choice of notifications on a device also does not change by itself; the manager has to start asking this question, which is a separate step.

Tests should pin down the seven-id example, including the order among equal priorities, since that is the part a later switch to a plain sort would break. I would add a duplicate id whose second definition has the higher priority, a request with an unknown and a repeated id, and a limit of zero. The lookup by id needs no new expectations, because its dictionary is filled exactly as before.

@@ -3,6 +3,8 @@
  * Android flags) and the JSON data file that holds them together with the scheduling settings.
  * When the file is enabled, its definitions are indexed by id into a static dictionary, which
  * TinyLocalNotifManager reads through GetNotificationForType; Validate reports duplicate ids.
+ * The same definitions are also held in priority order, so that GetTypesToKeepActive can choose
+ * which notifications stay when more are wanted than maxActiveNotifications allows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     {
         public string titleToken;
         public string messageToken;
+        // A higher value is more important. When more notifications are wanted than may be active,
+        // those with the highest priority are kept.
         public int priority;
         public bool androidVibrate = true;
         public bool androidLightBlink = true;
@@ -29,6 +33,12 @@
         public TinyLocalNotifDef[] notificationDefs;
 
         private static Dictionary<int, TinyLocalNotifDef> _notificationsByType;
+
+        // The definitions of _notificationsByType, highest priority first. Equal priorities keep
+        // their order in the data file.
+        private static List<TinyLocalNotifDef> _notificationsByPriority = new List<TinyLocalNotifDef>();
+        // maxActiveNotifications of the file that the index was built from.
+        private static int _activeLimit;
         
         //setting
         public int maxActiveNotifications = 5;
@@ -45,12 +55,15 @@
             if (notificationDefs != null && notificationDefs.Length > 0)
             {
                 _notificationsByType = new Dictionary<int, TinyLocalNotifDef>();
+                _notificationsByPriority = new List<TinyLocalNotifDef>();
+                _activeLimit = maxActiveNotifications;
                 for (int i = 0; i < notificationDefs.Length; i++)
                 {
                     TinyLocalNotifDef def = notificationDefs[i];
                     if (_notificationsByType.ContainsKey(def.id))
                         continue;
                     _notificationsByType.Add(def.id, def);
+                    InsertByPriority(def);
                 }
             }
         }
@@ -65,6 +78,33 @@
             return returnDef;
         }
 
+        /// <summary>
+        /// Chooses which of the given notification ids may be active together: at most
+        /// maxActiveNotifications of them, highest priority first. Repeated ids count once and
+        /// ids that have no definition are left out.
+        /// </summary>
+        public static List<int> GetTypesToKeepActive(IEnumerable<int> types)
+        {
+            var requested = new HashSet<int>(types);
+            var kept = new List<int>();
+            for (int i = 0; i < _notificationsByPriority.Count && kept.Count < _activeLimit; i++)
+            {
+                int type = _notificationsByPriority[i].id;
+                if (requested.Contains(type))
+                    kept.Add(type);
+            }
+            return kept;
+        }
+
+        private static void InsertByPriority(TinyLocalNotifDef def)
+        {
+            // Only strictly lower priorities are passed, so equal ones stay in file order.
+            int slot = _notificationsByPriority.Count;
+            while (slot > 0 && _notificationsByPriority[slot - 1].priority < def.priority)
+                slot--;
+            _notificationsByPriority.Insert(slot, def);
+        }
+
         public override TinyDataValidationResults Validate()
         {
             var messages = new List<TinyDataMessage>();
